A bounding box can only be made or enlarged from another box, a min/max pair or a six-value array. Anyone holding loose points has to write each point twice into an array or work out the extremes by hand, and the box's corners cannot be read back as points. Let callers build a box from a set of points, enlarge an existing box by one point or by many, and get its eight corner points as an array of their own. Adding no points must leave the box as it is. Existing calls and transformed boxes must give the same results as today.

The box speaks in boxes and six-value arrays, but much of what it encloses starts out as points. The clearest evidence is Transform itself. It has eight transformed corners in hand and no way to say "enclose this point", so it writes p.X, p.Y, p.Z and then the same three again into a new array for every corner. Any caller with a list of points has to know the same trick, or find the minimum and maximum on its own first.

The trick is easy to get wrong. Take the two points (1, 4, 0) and (3, 2, 5). Someone who puts them straight into the array as 1, 4, 0, 3, 2, 5 is claiming a minimum Y of 4 and a maximum Y of 2. The height is computed as _bounds[4] minus _bounds[1], so if the first array is taken as given, which it probably is, the height comes out as -2. Points in a set have no order, so the class should do the sorting into low and high.

With a point-based entry the same two points give a span of 1, 2, 0 to 3, 4, 5. Width is 2, height is 2, depth is 5, the centre is (2, 3, 2.5) and Size is 5. The caller does not need to know which point is lower on which axis, and passing them in the other order gives the same numbers. That symmetry is the main thing the feature buys.

I want both a single-point and a many-point form. The single-point form is just the doubled array with a name, and it hands over to the existing array overload, so a point is treated as a box whose two ends coincide. No second rule for enlarging a box is needed there, and the derived values are refreshed by the code that already does it.

For many points I could simply loop over the single-point form, which is in effect what Transform does now. The drawback is that Center, Size and the other measures are recomputed on every Add, so a set of a thousand points would allocate a thousand small arrays and derive the measures a thousand times, with only the last result of any use. Gathering the span in one local array and adding that once costs one allocation and one recomputation.

Gathering apart from the box has a second benefit. The points may come from a lazy sequence, and such a sequence can throw halfway. If the box grew as it went, it would be left enlarged by an arbitrary part of the input. With a local span, the box is untouched until the last point has been read, so a failure leaves it as it was before the call.

The empty sequence needs a decision. There is no span to add, so the right outcome is no change: an empty box stays empty and a filled box keeps its bounds. Seeding the span with zeros would be wrong, because it would drag the origin into every box. I therefore let the first point create the span, and I skip the final call when no point has arrived. A constructor given no points then behaves like the default one.

That makes two comments slightly untrue. The default constructor says the first Add sets the box, which no longer holds if that Add carries no points, and the note above Center says the values are recomputed on every Add, which is too broad once a sequence costs a single recomputation. Both deserve a small correction so that the next reader is not misled.

The other direction is reading corners out. Transform already holds the index arithmetic that picks each corner from the six values, but it is locked inside its loop. Anyone wanting to project or test the corners elsewhere would have to copy that expression. I move it into a public method and let Transform use it, so there is one definition of corner order: bit 0 of the index picks X, bit 1 picks Y and bit 2 picks Z.

As an example, for a box from (0, 0, 0) to (2, 5, 1), corner 0 is (0, 0, 0), corner 3 is (2, 5, 0) and corner 7 is (2, 5, 1). I make it a method and not a property because it builds a new array each time. A caller may overwrite the entries without touching the box, and Transform relies on exactly that by writing the transformed points back into the same array.

Transform must return what it returns today. Now it transforms the eight corners in index order and adds each as a doubled point; afterwards it transforms them in the same order and hands them over together, with the same minimum and maximum applied to the same numbers. Moving the example box by 10 along X gives (10, 0, 0) to (12, 5, 1) either way. The only difference is that the measures are derived once and not eight times.

Transforming an empty box deserves care, because it is tempting to return an empty box there. Today the loop reads whatever Bounds hands out, and for an unset box that is six zeros, so the result is a box at the image of the origin. I keep reading the corners from Bounds, so this case does not shift. Whether that is the best meaning for an empty box is a separate question, and changing it here could surprise code that transforms model bounds.

The new overloads should not disturb existing calls. The decal code adds the bounds of a body and a face, which are boxes, and the camera tests construct from two vectors; neither form matches the new parameter types better than the old ones. Arrays of six doubles still bind to the array overload. A point with a NaN coordinate goes through the same Math.Min and Math.Max as any other value, so I add no special filtering for it.

Tests should pin the two-point example in both orders, and check that adding the points one by one gives a box equal to adding them as a set. They should check that an empty set changes neither a filled box nor a new one, and that a sequence which throws after its first point leaves the box equal to its earlier self. For corners, they should check the order, that overwriting the returned array leaves the box alone, and that a translated and a rotated box keep their present bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LANLETRA.ProRender.Framework.Maths
 {
@@ -12,7 +13,8 @@
         /// </summary>
         public BoundingBox()
         {
-            // The box starts empty; the first Add sets it.
+            // The box starts empty; the first Add that brings a value sets it. Adding an empty set
+            // of points leaves it empty.
         }
 
         /// <summary>
@@ -32,6 +34,15 @@
         public BoundingBox(Vector3 min, Vector3 max)
         {
             Add(new double[] { min.X, min.Y, min.Z, max.X, max.Y, max.Z });
+        }
+
+        /// <summary>
+        /// CTOR, the box spans all the given points
+        /// </summary>
+        /// <param name="points">Points to enclose, in any order; without points the box stays empty</param>
+        public BoundingBox(IEnumerable<Vector3> points)
+        {
+            Add(points);
         }
 
         /// <summary>
@@ -102,12 +113,72 @@
         }
 
         /// <summary>
+        /// The eight corner points of the box
+        /// </summary>
+        /// <returns>A new array of eight points; changing it does not change the box</returns>
+        public Vector3[] GetCorners()
+        {
+            // Bit 0 of the index picks the min or max X, bit 1 the Y and bit 2 the Z, so corner 0
+            // is the minimum and corner 7 is the maximum. For an empty box all eight points are at
+            // the origin, since Bounds gives zeros then.
+            var b = Bounds;
+            var corners = new Vector3[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new Vector3(
+                    b[(i & 1) * 3],
+                    b[1 + (i & 2) / 2 * 3],
+                    b[2 + (i & 4) / 4 * 3]);
+            }
+            return corners;
+        }
+
+        /// <summary>
         /// Enlarge the box so it also encolsses another box
         /// </summary>
         /// <param name="other">The other box</param>
         public void Add(BoundingBox other)
         {
             Add(other.Bounds);
+        }
+
+        /// <summary>
+        /// Enlarge the box so it also encloses a point
+        /// </summary>
+        /// <param name="point">The point</param>
+        public void Add(Vector3 point)
+        {
+            // A point is a box whose minimum and maximum are the same.
+            Add(new double[] { point.X, point.Y, point.Z, point.X, point.Y, point.Z });
+        }
+
+        /// <summary>
+        /// Enlarge the box so it also encloses a set of points
+        /// </summary>
+        /// <param name="points">The points, in any order; an empty set leaves the box as it is</param>
+        public void Add(IEnumerable<Vector3> points)
+        {
+            // The span is gathered apart from the box, so the box changes only once, after the
+            // last point, and not at all if reading the points fails midway.
+            double[] span = null;
+            foreach (var p in points)
+            {
+                if (span == null)
+                {
+                    span = new double[] { p.X, p.Y, p.Z, p.X, p.Y, p.Z };
+                    continue;
+                }
+
+                span[0] = Math.Min(span[0], p.X);
+                span[1] = Math.Min(span[1], p.Y);
+                span[2] = Math.Min(span[2], p.Z);
+                span[3] = Math.Max(span[3], p.X);
+                span[4] = Math.Max(span[4], p.Y);
+                span[5] = Math.Max(span[5], p.Z);
+            }
+
+            if (span != null)
+                Add(span);
         }
 
         /// <summary>
@@ -139,7 +210,8 @@
             var h = _bounds[4] - _bounds[1];
             var d = _bounds[5] - _bounds[2];
 
-            // These values are recomputed on every Add. Example: min (0,0,0) and max (2,5,1) give
+            // These values are recomputed each time bounds are added, which is once for a whole set
+            // of points. Example: min (0,0,0) and max (2,5,1) give
             // Center (1,2.5,0.5), Size 5 and Volume 10.
             Center = new Vector3(_bounds[0] + (w / 2), _bounds[1] + (h / 2), _bounds[2] + (d / 2));
             Size = (float)Math.Max(w, Math.Max(h, d));
@@ -188,14 +260,12 @@
         {
             // All eight corners are transformed, since under a rotation the images of the two
             // stored corners do not span the box; the result is the box that spans all images.
-            var b = Bounds;
-            var box = new BoundingBox();
-            for (int i = 0; i < 8; i++)
-            {
-                var p = m.TransformPoint(new Vector3(b[(i & 1) * 3], b[1 + (i & 2) / 2 * 3], b[2 + (i & 4) / 4 * 3]));
-                box.Add(new double[] { p.X, p.Y, p.Z, p.X, p.Y, p.Z });
-            }
-            return box;
+            var corners = GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = m.TransformPoint(corners[i]);
+            }
+            return new BoundingBox(corners);
         }
 
         /// <summary>
